The station string must always name an AMS NetId in the "NetId:Port" form. Reading tags from a runtime on the same machine therefore means looking up and typing in that machine's NetId. A bare port such as "851" has no colon, so it is rejected as an invalid address and the read returns null.

Please let the station string point at the local AMS router without a NetId. A bare port, an empty NetId as in ":851", or the NetId "LOCAL" in any case should all work. Every station string that works today must keep its current behaviour.

ReadTags splits strDriverStn at the first colon. The part before it is the NetId and the part after it is the port, uppercased. The port is parsed as hex when it starts with "0X" and as decimal otherwise. The small runtime numbers 1 to 4 are then mapped to 801 to 831. Finally an AmsAddress is built from the NetId text and the port, and the client connects with address.NetId and address.Port. Any exception in that first block is logged as an invalid NetId or port, and the method returns null.

That path has no way to say "this machine". A station string with no colon fails on Substring(0, -1). An empty NetId, as in ":851", reaches new AmsAddress("", 851), which presumably cannot parse an empty NetId and also ends in the catch. The NetId text is handed straight to AmsAddress, so anyone who wants to read a local runtime has to know its NetId. TcAdsClient already offers Connect with only a port, which talks to the local router, so the library supports the missing case directly.

I keep the current parsing and add a local-router flag next to it. The colon position is looked up once. When there is no colon, the whole trimmed-free string is treated as the port and the flag is set. When there is a colon, the NetId is taken as before, and the flag is set if that NetId is blank after trimming or equals "LOCAL" ignoring case. The port text then goes through exactly the same hex or decimal parsing and runtime-number mapping as today. A local "2" therefore still becomes 811, and a local "0x353" becomes 851.

When the flag is set, no AmsAddress is built, because there is no NetId to give it. The connect call branches: adsClient.Connect(iAMS_Port) for the local router, and adsClient.Connect(address.NetId, address.Port) otherwise. I thought about resolving the local NetId myself and still building an AmsAddress. That would need a second round-trip or an AmsAddress constructor I have not checked, while the port-only Connect overload is explicit and already belongs to the client being used.

For this to work, iAMS_Port has to be usable in the second try block. I initialise it to 0 at its declaration. The compiler would probably accept the flow anyway, because the catch returns, but the initialiser removes any doubt. The word "LOCAL" goes into a private constant beside the runtime-port pairs, with a comment saying what it selects. This keeps the parsing code free of a magic literal. I do not trim the NetId that is handed to AmsAddress for the remote case, so remote strings reach it exactly as before.

Existing remote station strings behave the same. For "5.18.20.1.1.1:851" the NetId is "5.18.20.1.1.1" and the port is 851. That NetId is neither blank nor "LOCAL", so the AmsAddress is built as today and Connect is called with NetId and port. For "5.18.20.1.1.1:3" the runtime mapping still gives 821.

The new cases work as follows. "851" has no colon, so the port text is "851", the flag is set, and Connect(851) runs. Today the same input logs "Invalid AMS NetId 851 or Ams port !" and returns null. ":0x353" gives an empty NetId and port text "0X353", parsed as hex to 851, and connects locally. "local:2" matches LOCAL regardless of case, maps 2 to 811, and connects locally on 811.

Invalid input still ends in the same catch with the same message format. The only difference is the port part of the message for colon-less strings. For "abc", the NetId shown is still "abc" because sAMS_NetID keeps its initial value in that branch, but the port now shows "ABC", since the string is now read as a port and fails in Int32.Parse. A null strDriverStn still throws inside the try on IndexOf and returns null, as it does now. Remote NetIds that AmsAddress rejects are unaffected.

The header comment of the class describes a "NetId:Port" station string, and the comment above the declarations says the string must be "NetId:Port" and that a missing colon is invalid. Both become out of date, so I update them to describe the local forms. The comment above the split also gains a line about the colon-less case. The caller passes _config.DriverStation unchanged and keeps getting a Tag array or null, so nothing changes on that side.

A test should check that "851", ":851", "LOCAL:851" and "local:0x353" all take the port-only connect with 851, and that "Local:2" ends up on 811. It should also check that "5.18.20.1.1.1:851" still builds an AmsAddress with that NetId. Garbage such as "abc" and "LOCAL:xyz" should still return null and log the invalid-address message.

@@ -1,6 +1,7 @@
 /*
  * Connects to a PLC over ADS and turns its symbol table into Tag objects. ReadTags parses a
- * "NetId:Port" station string, connects a TcAdsClient and walks each top-level symbol.
+ * "NetId:Port" station string, where a bare port, an empty NetId or the NetId "LOCAL" mean the
+ * local AMS router, connects a TcAdsClient and walks each top-level symbol.
  * SymbolExtract recurses into arrays and structures: it emits tags for structures, plain variables
  * and the scalar members of an array's last element, and gathers scalar structure members into the
  * shared Structures dictionary keyed by structure type. GetMember and GetStrLen supply member
@@ -30,6 +31,11 @@
         private int[] RTS2_PORT811 = new int[] {2, 811};
         private int[] RTS3_PORT821 = new int[] {3, 821};
         private int[] RTS4_PORT831 = new int[] {4, 831};
+        /// <summary>
+        /// NetId text that, like an empty NetId or a station string without a colon, selects the
+        /// AMS router of the local machine. It is compared without regard to case.
+        /// </summary>
+        private const string LOCAL_NETID = "LOCAL";
        
         #region Constructors
 
@@ -69,18 +75,31 @@
         public Tag[] ReadTags(string strDriverStn, string strSourceName, Dictionary<string, Structure> Structures)
         {
             AmsAddress address = null;
-            // strDriverStn must look like "NetId:Port". Without a colon, Substring throws and the
-            // address counts as invalid.
+            // strDriverStn looks like "NetId:Port". A bare port without a colon, an empty NetId as
+            // in ":851" or the NetId "LOCAL" all select the local AMS router.
             string sAMS_NetID = strDriverStn;
             string sAMS_Port = "";
-            int iAMS_Port;
+            int iAMS_Port = 0;
+            bool bLocalRouter = false;
 
             try
             {
                 // Everything before the first colon is the NetId and everything after it is the
-                // port, uppercased so a "0x" prefix matches "0X".
-                sAMS_NetID = strDriverStn.Substring(0, strDriverStn.IndexOf(':'));
-                sAMS_Port = strDriverStn.Substring(strDriverStn.IndexOf(':') + 1).ToUpper();
+                // port, uppercased so a "0x" prefix matches "0X". Without a colon the whole string
+                // is the port of the local router.
+                int iColon = strDriverStn.IndexOf(':');
+                if (iColon < 0)
+                {
+                    sAMS_Port = strDriverStn.ToUpper();
+                    bLocalRouter = true;
+                }
+                else
+                {
+                    sAMS_NetID = strDriverStn.Substring(0, iColon);
+                    sAMS_Port = strDriverStn.Substring(iColon + 1).ToUpper();
+                    bLocalRouter = sAMS_NetID.Trim().Length == 0
+                        || sAMS_NetID.Trim().ToUpper() == LOCAL_NETID;
+                }
                 // A port such as "0x335" is parsed as hex and gives 821; "851" is parsed as
                 // decimal.
                 iAMS_Port = sAMS_Port.StartsWith("0X") ?
@@ -93,7 +112,9 @@
                 iAMS_Port = (iAMS_Port == RTS2_PORT811[0] ? RTS2_PORT811[1] : iAMS_Port);
                 iAMS_Port = (iAMS_Port == RTS3_PORT821[0] ? RTS3_PORT821[1] : iAMS_Port);
                 iAMS_Port = (iAMS_Port == RTS4_PORT831[0] ? RTS4_PORT831[1] : iAMS_Port);
-                address = new AmsAddress(sAMS_NetID, iAMS_Port);
+                // The local router needs no NetId; only the port is kept for the connection.
+                if (!bLocalRouter)
+                    address = new AmsAddress(sAMS_NetID, iAMS_Port);
             }
             catch
             {
@@ -107,7 +128,11 @@
             {
                 using TcAdsClient adsClient = new TcAdsClient();
                 
-                adsClient.Connect(address.NetId, address.Port);
+                // Connecting with only a port addresses the AMS router of this machine.
+                if (bLocalRouter)
+                    adsClient.Connect(iAMS_Port);
+                else
+                    adsClient.Connect(address.NetId, address.Port);
                 List<Tag> tags = new List<Tag>();
 
                 // If the client reports no connection, no symbols are read and an empty array is
